The new-campaign panel reacts to input while it is still sliding in or already leaving. For the first fraction of a second it is drawn far above its resting place, yet clicks at the buttons' final spots, Enter or Escape already act on it, so a campaign can start or the panel can close before the player has seen it. Once Escape or Cancel has been pressed, further keys and clicks still act. Escape also closes silently, while Cancel plays its sound. The panel should only respond once it has fully arrived, and leave exactly once, the same way for Escape and Cancel.

The panel slides in from above. In Draw, posOffset comes from Helpers.PopLerp, running from a point well above the screen to 0 as Transition goes to 1. The comment works out -1410 for a centre of 360. The paper, every MenuButton and the custom TextBox are drawn shifted by posOffset, so the whole panel moves together while it arrives.

UpdateInput ignores that motion. Each frame it calls customBox.Update, UpdateInput on all sixteen entries of buttons, and kringleButton.UpdateInput, none of which receives posOffset. Then it reads PressEsc and PressEnter unconditionally. The buttons are therefore probably hit-tested at their resting positions from the very first frame, while they are drawn hundreds of pixels higher or off-screen. The screen was built with transitionOnTime of 0.4f, so there is a visible window where the player clicks on what looks like empty background and actually presses Start, Cancel, a modifier or the KringleJammer button.

The keys are worse, because they need no position at all. The screen is opened from the title screen with AddScreen(new CampaignSelector()). A player who presses Enter quickly after opening it gets OnStart with the defaults: KillAllScreens and a NewGameScreen, before any option has been visible. Escape on the first frame calls ExitScreen right away.

The same gap exists when leaving. OnCancel plays the whoosh and calls ExitScreen, but nothing records that the panel is on its way out. If the manager keeps updating the screen while it transitions off, which is probably how covered and exiting screens are handled given that Draw already fades with Transition, a second Escape calls ExitScreen again. An Enter or a Start click during the exit calls OnStart, which kills every screen and starts a campaign the player just declined. Within a single frame, UpdateInput also checks PressEsc and PressEnter as two independent ifs, so both can fire together.

There is also a small inconsistency in the Escape path. It calls ExitScreen directly and skips the whoosh that OnCancel plays, so the two ways of cancelling sound different.

The code already states the condition I need, in Draw. Tooltips are drawn only when Transition >= 1 and the screen is on top, with a comment saying they show once the panel has fully arrived. Input should follow the same rule. I also trust that Transition really reaches 1, because the tooltip check already depends on it; if it did not, no tooltip would ever show.

I considered passing posOffset into the hit-testing instead, so clicks would follow the sliding buttons. That needs changes to MenuButton and TextBox, which live elsewhere. It would also still let Enter and Escape through, and a panel in mid-slide is not something a player should be able to operate anyway. Gating is the smaller fix and matches what the tooltips already do.

I will add a private bool, closing, set the moment the panel starts leaving. A private AcceptsInput method returns Transition >= 1 && !closing. UpdateInput runs the custom box and the three kinds of button updates only when AcceptsInput is true. The preset normalisation block still runs every frame, because it only restores a consistent state and has nothing to do with where the player clicked. It must keep re-checking Normal after ClickDemoButton clears all three presets, and after the custom box is cleared, as before.

The key handling asks AcceptsInput again after the buttons have been updated, because a click in the same frame may already have set closing. Escape goes through OnCancel(null, null), so it plays the whoosh like the Cancel button. Enter becomes an else branch, so Escape and Enter can no longer both act in one frame. The existing comment about OnStart ignoring its null arguments stays true and now holds for OnCancel as well.

OnCancel returns at once if closing is already set, and otherwise sets it before playing the sound and calling ExitScreen. That covers a Cancel click followed by Escape in the same frame. OnStart gets the same early return at the top, before ClearDemoButtons, so a demo run does not wipe the checkboxes pointlessly. It also sets closing just before KillAllScreens, after the INVALID VALUE popup path has had its chance to return, because a rejected start must leave the panel usable. KillAllScreens removes this screen according to its comment, so the flag mostly guards the rest of the current frame.

Both tooltip conditions in Draw switch from Transition >= 1 to AcceptsInput(), keeping the ScreenManager.IsTopScreen(this) check. That lets a tooltip disappear as soon as Cancel is pressed instead of lingering for the first exit frame. I will update the comment above the button tooltips to say they also stop once the panel starts leaving. The kringle comment about being drawn over the custom box stays accurate.

Take Enter pressed on the first frame after the panel opens, with Transition near 0 and the panel around -1410 above its place at a 360 centre. Today UpdateInput reaches PressEnter, OnStart reads Normal, and a campaign begins with DEFAULTVICTORYPOINTS and no modifiers. With the change, AcceptsInput is false, the key is ignored and the panel keeps arriving. Once Transition is 1, the same Enter starts the campaign exactly as before.

Second example: Escape, then Enter two frames later while the panel is fading out. Today ExitScreen is called without a sound, and if the screen is still updated, Enter then calls OnStart and replaces everything with a NewGameScreen. With the change, Escape goes through OnCancel, the whoosh plays and closing is set, and the later Enter finds AcceptsInput false and does nothing.

Edge cases: the demo popup and the ZombieZoo_Splash screen sit on top of this one. If covering makes this screen transition, input resumes once it settles again, which is the correct behaviour. A test should pin four things: Enter on the first update after the selector becomes top does not produce a NewGameScreen, while Enter after the transition completes does; Escape followed by Enter never starts a campaign; and Escape plays the same sound as Cancel. The existing mission-end test only waits for the selector to be the top screen. Anything that then drives it by keyboard probably has to wait for the transition to finish as well.

@@ -29,6 +29,11 @@
         /// updated and drawn separately.
         /// </summary>
         MenuButton kringleButton;
+        /// <summary>
+        /// Set once Cancel, Escape or Start has begun leaving this panel. From then on no button,
+        /// key or tooltip reacts, so the exit runs only once.
+        /// </summary>
+        bool closing;
 
         //constructor
 		public CampaignSelector()
@@ -312,12 +317,21 @@
 
 		private void OnCancel(Object sender, EventArgs e)
 		{
+            // Cancel and Escape can both arrive in one frame; only the first one leaves.
+            if (closing) {
+                return;
+            }
+            closing = true;
             Assets.screenManager.audiomanager.PlaySound("whoosh");
 			ExitScreen();
 		}
 
 		private void OnStart(Object sender, EventArgs e)
 		{
+            // Once the panel is leaving, a late Start click or Enter must not launch a campaign.
+            if (closing) {
+                return;
+            }
             if (Helpers.isDemo) {
                 // In the demo, modifiers are wiped before reading, so a demo campaign always
                 // starts with no modifiers and the default points.
@@ -354,6 +368,8 @@
             modeModifiers[(int)CampaignModifier.noQuarter] = ((CheckboxButton)buttons[IDX_NOQUARTER]).IsChecked;
             modeModifiers[(int)CampaignModifier.combatant] = ((CheckboxButton)buttons[IDX_COMBATANT]).IsChecked;
             modeModifiers[(int)CampaignModifier.chooser] = ((CheckboxButton)buttons[IDX_CHOOSER]).IsChecked;
+			// Set only after the value check above, so a rejected start leaves the panel usable.
+			closing = true;
 			// All screens are removed first, so NewGameScreen becomes the only screen.
 			Assets.screenManager.KillAllScreens();
             Assets.screenManager.AddScreen(new NewGameScreen(vicpoints, modeModifiers));
@@ -369,13 +385,26 @@
             return (Convert.ToInt32(str));
         }
 
+        /// <summary>
+        /// The buttons are hit-tested at their resting positions, while Draw slides them with
+        /// posOffset. Input is therefore taken only once the panel has fully arrived and before
+        /// it starts leaving, so a click always lands on what is shown.
+        /// </summary>
+        private bool AcceptsInput() {
+            return Transition >= 1 && !closing;
+        }
+
 		public override void UpdateInput(float elapsedTime, InputManager inputManager)
 		{
-            customBox.Update(elapsedTime, inputManager);
-			for (int m = 0; m < buttons.Length; m++) {
-				buttons[m].UpdateInput(elapsedTime, inputManager);
-			}
-            kringleButton.UpdateInput(elapsedTime, inputManager);
+            // While the panel slides in or out, the buttons and the custom box are drawn away from
+            // where they are hit-tested, so they take no input until it has settled.
+            if (AcceptsInput()) {
+                customBox.Update(elapsedTime, inputManager);
+                for (int m = 0; m < buttons.Length; m++) {
+                    buttons[m].UpdateInput(elapsedTime, inputManager);
+                }
+                kringleButton.UpdateInput(elapsedTime, inputManager);
+            }
 
             // This keeps the presets consistent. A positive custom value unchecks all three, and
             // if none is checked Normal is checked again. So clearing the custom box brings back
@@ -392,10 +421,16 @@
                 ((CheckboxButton)buttons[2]).SetCheck(false);
             }
 
+            // A button clicked above may already have started leaving, so this is checked again.
+            // Escape takes the same path as Cancel, sound included, and Enter is ignored once
+            // either has fired.
+            if (!AcceptsInput()) {
+                return;
+            }
             if (inputManager.PressEsc) {
-                ExitScreen();
-            }
-            if (inputManager.PressEnter) {
+                OnCancel(null, null);
+            }
+            else if (inputManager.PressEnter) {
                 // Enter runs the same path as the Start button; the handler ignores its null
                 // arguments.
                 OnStart(null, null);
@@ -447,9 +482,9 @@
                     new Vector2(buttons[m].PositionX - 35, buttons[m].PositionY - 10) + posOffset, labelColor, 0, TextAlign.RightCenter, 1.2f);
 			}
 
-            // Tooltips show only once the panel has fully arrived and no other screen, such as the
-            // demo popup, sits on top.
-            if (Transition >= 1 && ScreenManager.IsTopScreen(this)) {
+            // Tooltips show only once the panel has fully arrived, has not started leaving, and no
+            // other screen, such as the demo popup, sits on top.
+            if (AcceptsInput() && ScreenManager.IsTopScreen(this)) {
                 for (int i = 0; i < buttons.Length; i++) {
                     buttons[i].DrawTooltip();
                 }
@@ -458,7 +493,7 @@
             customBox.Draw(elapsedTime, posOffset, 1);
 
             // This tooltip is drawn last, so it appears over the custom box.
-            if (Transition >= 1 && ScreenManager.IsTopScreen(this)) {
+            if (AcceptsInput() && ScreenManager.IsTopScreen(this)) {
                 kringleButton.DrawTooltip();
             }
 		}
